The x-scale settings only expose the crosshair channel as a raw index into Channels. Anyone who needs the channel's name must index the list themselves. That breaks whenever the index is out of range, for example at start-up before any channels are filled. The name of the selected crosshair channel should be readable directly, and it should stay current as the selection or the list changes.

Right now the crosshair selection exists only as SelectedIndexCrosshairChannel. The constructor sets it to 0 while Channels is still empty. The presenter then clears Channels and adds one unit per item. Any code that wants the actual channel name has to do Channels[SelectedIndexCrosshairChannel] itself. With the default index 0 and no channels, that throws. The same happens whenever the index runs past the list, which the field's own comment warns about without anything enforcing it.

I want a read-only string property that resolves the index against Channels. It returns null when the index is negative or not below Channels.Count. I am not clamping or rewriting the index in the setter. The ComboBox binds to the index and a view may legitimately push -1 when nothing is selected, so changing what is stored would alter today's behaviour. A derived, computed property leaves the index and its binding exactly as they are.

Because the value is derived, it has to be announced when either input changes. The index setter raises "SelectedCrosshairChannel" right after "SelectedIndexCrosshairChannel". The list changes through Clear and Add, so the constructor subscribes to Channels.CollectionChanged and raises the same name there. Channels has a private setter and is created only in the constructor, so a single subscription at that point covers the collection's whole lifetime. The constructor creates Channels before it assigns the index, so the getter never sees a null list.

Here is what the new property returns:
- Fresh instance with the index at 0 and Channels empty: the getter returns null instead of throwing.
- After the presenter adds "V" and "A": CollectionChanged fires, and the property reads "V".
- Index set to 1: the property reads "A".
- Index set to 5 with two channels: null.

A test should pin down those four states. It should also check that clearing Channels raises PropertyChanged for the new name and that the getter returns null again afterwards.

@@ -203,6 +203,25 @@
             {
                 _selectedIndexCrosshairChannel = value;
                 OnPropertyChanged("SelectedIndexCrosshairChannel");
+                OnPropertyChanged("SelectedCrosshairChannel");
+            }
+        }
+        #endregion
+
+        #region public string SelectedCrosshairChannel
+        /// <summary>
+        /// this property returns the name of the selected crosshair channel, or null when the
+        /// index does not point into Channels
+        /// </summary>
+        public string SelectedCrosshairChannel
+        {
+            get
+            {
+                if (_selectedIndexCrosshairChannel < 0 || _selectedIndexCrosshairChannel >= Channels.Count)
+                {
+                    return null;
+                }
+                return Channels[_selectedIndexCrosshairChannel];
             }
         }
         #endregion
@@ -212,6 +231,9 @@
         public VMXScaleSettings()
         {
             this.Channels = new ObservableCollection<string>();
+            // The selected channel name depends on the contents, so it is refreshed whenever the
+            // channels are cleared or filled.
+            this.Channels.CollectionChanged += (sender, e) => OnPropertyChanged("SelectedCrosshairChannel");
             // Both values are assigned through their properties so that PropertyChanged is raised.
             this.SelectedIndexCrosshairChannel = 0;
             this.CrosshairEnabled = true;
